The parent relinking statement for copied rows is written out three times, once each for links, categories and the generic prefixed-table case, so any correction has to be repeated by hand. Keep that rule in one place, with the existing methods and their results unchanged.

SysLink and Category each build a self-join update by hand. Both take rows whose parent column is above 0, match them within one language against the row whose AboutID column holds the old parent ID, and write that row's key. TopID formats the same statement from a table name, a column prefix and a key column. The rule therefore exists in three copies, and a change to the match condition in one could easily miss the others.

TopID already has the parameters the other two need, so I let them call it instead of adding another helper. For SysLink the arguments are SysLink, Link and LinkID; for Category they are ModuleCategory, Category and CategoryID. I keep both methods public with their current signatures, since other code may call them by name, and removing them would gain little. Module stays apart: it probably joins a content table to the category table, which is not a self-join.

With language "en", SysLink now sends an update setting MC1.LinkTopID=MC2.LinkID, filtered on MC1.LinkTopID >0, both LinkLanguage columns and MC1.LinkTopID=MC2.LinkAboutID. Through TopID, prefix Link and key LinkID yield the same clauses in the same order. Category likewise still sets MC1.CategoryTopID=MC2.CategoryID. The text differs only in whitespace: a trailing space goes from both, and a doubled space before Set goes from Category. The second parameter is now named @TopLanguage, which is harmless because OLE DB binds each ? by position and both values are the same language. A null language still becomes an empty string.

The argument order deserves care, because prefix and key are both strings and swapping them would compile. A test should pin that a child link with LinkTopID 10 gets 25 when link 25 in the same language has LinkAboutID 10, that a LinkTopID of 0 stays 0, and the same for categories. The comment in TopID mentions only vote options and sub-brands, so it has to cover links and categories too.

@@ -73,12 +73,7 @@
         /// </summary>
         public static bool SysLink(string language)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("Update SysLink AS MC1,SysLink AS MC2 Set MC1.LinkTopID=MC2.LinkID Where ");
-            sbSql.Append("MC1.LinkTopID >0 And MC1.LinkLanguage=? AND MC2.LinkLanguage=? ");
-            sbSql.Append("AND MC1.LinkTopID=MC2.LinkAboutID ");
-            // Both ? take the same language, one for each alias of the table.
-            return DBAccess.ExecuteNonQuery(sbSql.ToString(), new OleDbParameter[] { new OleDbParameter("@Language", language ?? string.Empty), new OleDbParameter("@LinkLanguage", language ?? string.Empty) });
+            return SysLanguage.TopID("SysLink", "Link", "LinkID", language);
         }
         /// <summary>
         /// Does the same relinking as SysLink for ModuleCategory.CategoryTopID, using
@@ -86,16 +81,14 @@
         /// </summary>
         public static bool Category(string language)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("Update ModuleCategory AS MC1,ModuleCategory AS MC2  Set MC1.CategoryTopID=MC2.CategoryID Where ");
-            sbSql.Append("MC1.CategoryTopID >0 And MC1.CategoryLanguage=? AND MC2.CategoryLanguage=? ");
-            sbSql.Append("AND MC1.CategoryTopID=MC2.CategoryAboutID ");
-            return DBAccess.ExecuteNonQuery(sbSql.ToString(), new OleDbParameter[] { new OleDbParameter("@Language", language ?? string.Empty), new OleDbParameter("@CategoryLanguage", language ?? string.Empty) });
+            return SysLanguage.TopID("ModuleCategory", "Category", "CategoryID", language);
         }
         public static bool TopID(string tableName, string tablePrefix, string tableKey, string language)
         {
-            // Same re-linking as SysLink for a table whose rows point at a parent through
-            // {prefix}TopID (vote options, sub-brands).
+            // The one relinking statement for every table whose rows point at a parent through
+            // {prefix}TopID (links, categories, vote options, sub-brands). The parent's copy is
+            // the row in the same language whose {prefix}AboutID equals the old parent ID.
+            // Both ? take the same language, one for each alias of the table.
             string sql = string.Format("Update {0} AS MC1,{0} AS MC2 Set MC1.{1}TopID=MC2.{2} Where MC1.{1}TopID >0 And MC1.{1}Language=? AND MC2.{1}Language=? AND MC1.{1}TopID=MC2.{1}AboutID", tableName, tablePrefix, tableKey);
             return DBAccess.ExecuteNonQuery(sql, new OleDbParameter[] { new OleDbParameter("@Language", language ?? string.Empty), new OleDbParameter("@TopLanguage", language ?? string.Empty) });
         }
